On the formation page, nothing in the deck row shows which slot holds the selected character. The page only shows what that character can do next, so after picking someone in the inventory the player has to compare portraits to see whether, and where, that character stands in the current deck.

The slot holding the selected character should be highlighted, with at most one highlight showing at a time and none when nothing is selected or the character is outside the deck. It should stay in step with the existing marks. Pages with no highlight objects set up must behave as they do today.

The page has two things to say about a selection today: imgNavigationUpgrade and imgNavigationItem, each switched on when something is selected and its helper agrees. Both describe what the character can do next. Neither says anything about the deck row, although the row is the other half of the page and the selected character is often one of the people in it. The information is already at hand, because indexInCurrentDeck turns a character into its slot, but on this page nothing visible is built on that number.

The natural moment to update a highlight is RefreshNavigation. It already reads uiUnit.SelectedCharacterInfo, and the header describes the marks as refreshing on enable, on return to the top, on an inventory pick and on a click on a filled deck slot. Those are the moments at which the answer to "which slot is selected" can change on this page. UIUnit also calls uiFormation.RefreshNavigation() itself, so hanging the highlight there keeps it right for that path too, with no change on the caller's side.

The other place that suggests itself is the deck refresh, which walks the frames. I decide against it because the header ties that refresh only to enabling the page and returning to the top, not to a pick in the inventory. A highlight drawn there would stay on the old slot after a new pick until the page was left and reopened. Redrawing all the frames on every pick would cure that, but it repeats portrait work for a change that concerns one marker. A separate small method that takes the selected character and only toggles objects is cheaper and says what it does.

For the lookup I rely on indexInCurrentDeck and write no second comparison. It matches on Key, so it does not matter whether the inventory and the deck hold the same CharInfo object. It also covers the empty cases: its predicate requires both the slot and the argument to be non-null, so a null selection finds nothing and yields -1. Since loop indexes start at 0, -1 equals none of them and every highlight goes off. No special branch is needed for "nothing selected" or "not in this deck".

As an example, take a deck whose slots hold keys 11, 12 and 13, with three highlights set up. Selecting the character with key 13 today changes at most the two marks, and the row looks the same as before. With the new method the lookup gives 2, so highlights 0 and 1 are set inactive and highlight 2 active. If the player then picks a character with key 40, the lookup gives -1 and all three are inactive, which tells the player that this one is not in the deck.

The highlights have to be scene objects, and existing prefabs carry none. I therefore make the new field an array that starts empty, so the loop runs zero times on a page where nobody has assigned anything and the page looks as it does now. Single entries may also be left blank in the inspector, and those are skipped so they do not throw halfway through a refresh. If there are more highlights than slots, the surplus ones never match and stay hidden; if there are fewer, the slots beyond them simply have none.

The order of the array has to follow deckFrames, because the index found in the deck is used directly as the index of the highlight. The field comment should say so, as a wrong order in the inspector would light the wrong slot without any error. The header and the class summary both list what the page shows, and both would be incomplete afterwards, so they need to mention the highlight as well.

A test should pin down four situations: a selected character in the deck lights exactly its own slot; moving the selection to another deck member moves the light and leaves the old slot dark; a character outside the deck, and no selection at all, leave every slot dark; and an empty array or a blank entry gets through RefreshNavigation without an exception. The two existing marks should give the same results in all of these, since their conditions are untouched.

@@ -1,20 +1,27 @@
 /*
- * Shows the current deck in the deck frames and two marks for the selected character, refreshing
- * both on enable and each time the page comes back on top. The marks also refresh when a character
- * is picked in the inventory or a filled deck slot is clicked. The inventory-pick listener is
+ * Shows the current deck in the deck frames and, for the selected character, two marks and a
+ * highlight on its deck slot. All of it refreshes on enable and each time the page comes back on
+ * top. The marks and the highlight also refresh when a character is picked in the inventory or a
+ * filled deck slot is clicked. The inventory-pick listener is
  * added on enable and removed on disable, so only the shown page reacts. Each mode button checks
  * uiUnit.SelectedCharacterInfo and, where allowed, broadcasts OnChangeState with a UIUnit state.
  */
 using UnityEngine;
 
 /// <summary>
-/// The unit screen's first page: the current deck (deckFrames, one per slot), the marks of what the
-/// selected character can do next, and the buttons into the unit screen's other modes.
+/// The unit screen's first page: the current deck (deckFrames, one per slot) with the selected
+/// character's slot highlighted, the marks of what that character can do next, and the buttons into
+/// the unit screen's other modes.
 /// </summary>
 public class UIFormation : UIManager
 {
 	public UIUnit uiUnit;
 	public UICharacterFrameLow[] deckFrames;
+	/// <summary>
+	/// The highlight of each deck slot, in the same order as deckFrames. Optional: a page with none
+	/// assigned, or a slot left blank, just shows no highlight.
+	/// </summary>
+	public GameObject[] deckSelectedMarks = new GameObject[0];
 	public GameObject imgNavigationUpgrade;
 	public GameObject imgNavigationItem;
 
@@ -58,6 +65,8 @@
 		// Each mark hides when nothing is selected, before the helper is asked.
 		imgNavigationUpgrade.SetActive(selected != null && NavigateHelper.UpgradeIsPossibleCharacter(selected));
 		imgNavigationItem.SetActive(selected != null && NavigateHelper.UpgradeIsPossibleCharacterEquip(selected));
+		// The highlight follows the same selection, so it is refreshed wherever the marks are.
+		RefreshDeckSelection(selected);
 	}
 
 	void RefreshDeck()
@@ -66,6 +75,22 @@
 		for (int i = 0; i < deckFrames.Length; i++)
 		{
 			UIManagerHelper.SetCharacterFrameLow(deckFrames[i].gameObject, deck.GetCharInfo(i));
+		}
+	}
+
+	/// <summary>
+	/// Shows the highlight of the slot that holds the selected character and hides all the others.
+	/// </summary>
+	void RefreshDeckSelection(CharInfo selected)
+	{
+		// -1, for no selection or a character outside the deck, equals no index, so all are hidden.
+		int selectedSlot = indexInCurrentDeck(selected);
+		for (int i = 0; i < deckSelectedMarks.Length; i++)
+		{
+			if (deckSelectedMarks[i] != null)
+			{
+				deckSelectedMarks[i].SetActive(i == selectedSlot);
+			}
 		}
 	}
 
